Snapshots are stored with a SHA-256 seal, but nothing can check that seal later. If a header total, a watermark or a line amount is changed in the database after capture, the snapshot still looks sealed and nobody can tell. I want a way to take a stored snapshot by id and learn whether its rows still hash to the seal recorded with it. A missing snapshot should be reported as an error.

Today Capture builds the seal text inline. It is the organization id, period, dimension code, currency, the three totals and the journal and allocation watermarks, joined with '|'. After them comes a body in which each line contributes uid=revenue,direct,allocated,margin; in report order. The SHA-256 of that text goes into seal_sha256 and is never read again. Because the seal is only written, it guards nothing. A changed revenue_minor on a line or a nudged journal_watermark_entry_id goes unnoticed.

The check has to rebuild exactly the text Capture hashed. I think the safest way is to pull the seed and the per-line body format out into two small static helpers, Seed and Line, and have both Capture and a new public Verify(long snapshotId) call them. If I copied the concatenation into Verify, the two formats could drift apart, and every sealed snapshot would then fail verification. I considered loading the report again through the profitability service and comparing it with the stored rows. That answers a different question: whether the books have moved since the capture, not whether the stored snapshot is intact. Since the watermarks are already part of the seal, re-hashing the stored rows is the right check.

Everything Verify needs is in the tables Capture writes to and reads from. The header supplies organization_id, period_ym, currency_code, revenue_minor, expense_minor, margin_minor and the two watermark columns. The seed uses the dimension code, not the id, so I join analytic_dimension_types on dimension_type_id to get t.code back. Lines carry target_dimension_value_id, so I join analytic_dimension_values to recover stable_uid. I order by line_no, which Capture numbers from 1 in report order, so the body is rebuilt in the same order it was hashed. The helpers take object parameters and I read values with GetValue. A SQLite integer comes back boxed as Int64, and concatenating or appending it prints the same digits as the long did at capture. If period_ym ends up integer-typed in storage, it still prints the same text. Capture's output does not change: the helpers reproduce the same characters, so existing seals stay valid and the stored format is untouched.

Now the edge cases. A snapshot id with no header row throws InvalidOperationException("Profitability snapshot missing."), in the same style as the existing "target missing" error, so a wrong id is not confused with a tampered snapshot. A snapshot with no lines gets an empty body, just as Capture produced for a report without lines. The dimension code read back equals the code Capture was given, because Capture resolved the type with code=@d. That holds unless the column compares without case, which still has to be checked. The stable uid read back matches the bound TargetStableUid for the same reason. The comparison with the stored seal is ordinal, since Sha always yields lower-case hex.

Here is an example. Take organization 7, period "2024-04", dimension "DEPT", currency "EUR", totals 1000, 600 and 400, journal watermark 55, allocation watermark 0, and one line "A" with 1000, 400, 200 and 400. Capture hashes "7|2024-04|DEPT|EUR|1000|600|400|55|0|A=1000,400,200,400;". Verify rebuilds that same string from the rows and returns true. Set that line's margin_minor to 401 and the body becomes "A=1000,400,200,401;", so Verify returns false. Today there is no call that tells these two states apart.

A test should capture a snapshot and assert that Verify returns true. Then it should alter one line amount, alter one watermark and swap two line_no values, checking each change on its own, and expect false every time. Finally it should check that an unknown id throws.

@@ -18,6 +18,11 @@
     {
         readonly IAccountingConnectionFactory _c; readonly SqliteManagementProfitabilityService _p;
         public SqliteManagementProfitabilitySnapshotService(IAccountingConnectionFactory c,SqliteManagementProfitabilityService p){_c=c??throw new ArgumentNullException("c");_p=p??throw new ArgumentNullException("p");}
+        // Capture and Verify build the seal text through these two helpers, so a stored snapshot
+        // re-hashes to exactly what was sealed. Values are taken as objects so integers read back
+        // from SQLite print the same digits the report values did.
+        static string Seed(object org,object ym,string dim,object cur,object rev,object exp,object mar,object je,object ar,StringBuilder body){return org+"|"+ym+"|"+dim+"|"+cur+"|"+rev+"|"+exp+"|"+mar+"|"+je+"|"+ar+"|"+body;}
+        static void Line(StringBuilder b,object uid,object rev,object dir,object alc,object mar){b.Append(uid).Append('=').Append(rev).Append(',').Append(dir).Append(',').Append(alc).Append(',').Append(mar).Append(';');}
         public long Capture(long org,int year,int month,string dim,string cur,long? user,DateTime utc)
         {
             // The report is built before the connection opens, so it is computed outside the
@@ -34,10 +39,10 @@
             using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT COALESCE(MAX(r.id),0) FROM management_cost_allocation_runs r JOIN management_allocation_rule_revisions x ON x.id=r.rule_revision_id WHERE x.organization_id=@o AND r.period_ym=@p AND r.state='Finalized';";q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@p",r.PeriodYm);ar=Convert.ToInt64(q.ExecuteScalar());}
             // Each line contributes 'uid=revenue,direct,allocated,margin;' in report order, so a
             // different line order gives a different seal.
-            var body=new StringBuilder();foreach(var l in r.Lines)body.Append(l.TargetStableUid).Append('=').Append(l.RevenueMinor).Append(',').Append(l.DirectExpenseMinor).Append(',').Append(l.AllocatedExpenseMinor).Append(',').Append(l.MarginMinor).Append(';');
+            var body=new StringBuilder();foreach(var l in r.Lines)Line(body,l.TargetStableUid,l.RevenueMinor,l.DirectExpenseMinor,l.AllocatedExpenseMinor,l.MarginMinor);
             // The seed holds the dimension code rather than its id, plus both watermarks, so the
             // seal changes whenever either watermark changes, even when the totals match.
-            var seed=org+"|"+r.PeriodYm+"|"+dim+"|"+r.CurrencyCode+"|"+r.TotalRevenueMinor+"|"+r.TotalExpenseMinor+"|"+r.TotalMarginMinor+"|"+je+"|"+ar+"|"+body;var sha=Sha(seed);
+            var sha=Sha(Seed(org,r.PeriodYm,dim,r.CurrencyCode,r.TotalRevenueMinor,r.TotalExpenseMinor,r.TotalMarginMinor,je,ar,body));
             // The snapshot gets a fresh upper-case GUID as stable uid, and a missing user is
             // stored as NULL. last_insert_rowid returns the new header id, which the lines
             // reference.
@@ -49,6 +54,20 @@
             tx.Commit();return id;}}
         }
         /// <summary>
+        /// Re-hashes a stored snapshot from its header and its lines in line_no order and returns
+        /// whether the result still equals the stored seal. Throws when the snapshot does not exist.
+        /// </summary>
+        public bool Verify(long snapshotId)
+        {
+            string dim,seal;object org,ym,cur,rev,exp,mar,je,ar;var body=new StringBuilder();
+            using(var c=_c.Open()){
+            // The seed holds the dimension code, so the type is joined back from its id.
+            using(var q=c.CreateCommand()){q.CommandText="SELECT s.organization_id,s.period_ym,t.code,s.currency_code,s.revenue_minor,s.expense_minor,s.margin_minor,s.journal_watermark_entry_id,s.allocation_watermark_run_id,s.seal_sha256 FROM management_profitability_snapshots s JOIN analytic_dimension_types t ON t.id=s.dimension_type_id WHERE s.id=@id;";q.Parameters.AddWithValue("@id",snapshotId);using(var rd=q.ExecuteReader()){if(!rd.Read())throw new InvalidOperationException("Profitability snapshot missing.");org=rd.GetValue(0);ym=rd.GetValue(1);dim=rd.GetString(2);cur=rd.GetValue(3);rev=rd.GetValue(4);exp=rd.GetValue(5);mar=rd.GetValue(6);je=rd.GetValue(7);ar=rd.GetValue(8);seal=rd.GetString(9);}}
+            // Lines are read in line_no order, which Capture numbered in report order.
+            using(var q=c.CreateCommand()){q.CommandText="SELECT v.stable_uid,l.revenue_minor,l.direct_expense_minor,l.allocated_expense_minor,l.margin_minor FROM management_profitability_snapshot_lines l JOIN analytic_dimension_values v ON v.id=l.target_dimension_value_id WHERE l.snapshot_id=@id ORDER BY l.line_no;";q.Parameters.AddWithValue("@id",snapshotId);using(var rd=q.ExecuteReader())while(rd.Read())Line(body,rd.GetValue(0),rd.GetValue(1),rd.GetValue(2),rd.GetValue(3),rd.GetValue(4));}}
+            return string.Equals(Sha(Seed(org,ym,dim,cur,rev,exp,mar,je,ar,body)),seal,StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Lower-case hex of the SHA-256 digest of the UTF-8 bytes, 64 characters long.
         /// </summary>
         static string Sha(string s){using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-","").ToLowerInvariant();}
